The level and leaf walk over parent–child rows assumes the data forms a clean tree. When a row names itself as its parent, or two rows name each other, asking for the leaves below such a node recurses without end and overflows the stack, which takes the whole process down. A row with a null or blank value in the middle of the tree causes a different fault. When asked for a deeper level, the walk goes into it and gets the root rows back, so top-level rows turn up as grandchildren.

The walk should stop at loops and never go into blank-valued rows. Well-formed trees must give exactly the same results as today.

ComputeSpecialLevelChildren is the heart of this helper. It calls GetDirectChildren for the selected node and then recurses. For a leaf of -1 it replaces each child that has children with that child's own leaves. For a leaf of k it goes down k more levels. Nothing records which nodes the recursion has already passed through. On acyclic data that does no harm. The parent field, though, is just a column that anyone can fill in, and nothing forbids a row whose PID equals its own ID, or a short ring of rows.

Take two rows, A with ID 1 and PID 2 and B with ID 2 and PID 1, typed INT, and ask for leaf -1 under node "1". GetDirectChildren("1") gives [B]. B's children are [A], which is not empty, so the code recurses on 2. The same test then holds for A, so it recurses on 1, then 2, and so on. The process hits a StackOverflowException, which cannot be caught. The scatter plot builds this helper over ID and PID and calls GetSpecialLevelChildren with isTree set to true. One bad PID in the source data is therefore enough to kill the host.

The k-level branch always ends, because leaf falls by one at each step. It can still return the wrong rows. When it goes into a child whose value is DBNull or empty text, GetDirectChildren treats that value as "the root" and returns the rows with a blank parent. Take a root row R with ID 10 and PID null, a second root row N with ID null and PID null, and a row C with ID 11 and PID 10. Leaf 1 under "@all" returns [C, R, N] today, because the walk through N brings back the root level. The leaves branch already guards against this by treating a blank value as a leaf, but the k-level branch has no such guard.

My fix keeps a path of node values from the start node down to the current node, using the same typed equality that GetDirectChildren uses to find children. The public ComputeSpecialLevelChildren keeps its exact signature and becomes a thin entry point. It seeds the path and hands off to a private recursive WalkLevelChildren that carries the path. A child whose value matches something on the path, under CompareTwo, is not walked into. The path is a plain list with add before the recursive call and remove after it. That makes it a true ancestor path, not a set of every node visited, so sibling branches that legitimately share a parent value still work as they do now.

I compare path entries with CompareTwo and not with Equals or a HashSet. Parent keys and node values often differ in runtime type: the caller passes the selected value, which may be text such as "5", while the ID column holds a long. GetDirectChildren already matches them by typed comparison. A loop check that used a stricter equality would miss exactly the loops the walk follows. A linear scan of the path is fine, because the path is only as long as the current depth.

The walk must also terminate for every input. CompareTwo is reflexive for every type: equal text parses equally, and NaN compares as neither greater nor smaller, so it gives 0. So a row value can never appear twice on one path. Every step down adds the value of some row, and the table has finitely many rows, so the depth is bounded by the row count. I rely on this argument and not on a depth limit. A depth limit would be an arbitrary number and could truncate deep but valid trees.

The start node needs care. When it is null, DBNull, empty text or "@all", it stands for the root and not for a row value. Putting it on the path would be wrong. Under INT, CompareTwo parses "@all" as 0, so a real child with ID 0 would be taken for a loop and dropped. I therefore keep root markers off the path. Re-entering the root through a blank child is already ruled out by the blank-value rule, so the root does not need to be on the path. "@null" stays on the path like any other value, because CompareTwo already gives it typed meaning.

For leaf -1 the rules become these. A child with a null or blank value is a leaf, as before, and the check keeps its TrimEnd. A child already on the path is left out, since the walk reached it from above. Otherwise I add the child's value to the path and recurse. If the recursion finds nothing, the child counts as a leaf. On acyclic data "finds nothing" is the same as "has no direct children": a non-empty set of children always yields at least one row, either a blank leaf or a recursive result. So results there stay the same. One difference in cost is that the old code called GetDirectChildren once for the test and again inside the recursion. The new code calls it once per node.

For the A/B ring under "1" with leaf -1, the path starts as ["1"]. B's value 2 is not on it, so the path becomes ["1", 2] and the walk goes into B. B's only child, A, has value 1, which matches "1" under INT, so A is left out. Nothing is found below B, so B is a leaf. The result is [B], and GetSpecialDetailChildren adds [2]. A row X that is only its own parent gives an empty leaf list under X. I drop and do not add the loop-closing child because adding it would report the start node as one of its own leaves.

For leaf k, a child is skipped when its value is blank or already on the path. A blank-valued row has nothing below it, the same view the leaves branch takes, and a child on the path would only repeat rows the walk has already gone through. In the root example, leaf 1 under "@all" now gives [C] and no longer [C, R, N]. The leaf-0 case, or any leaf below -1, still returns the direct children untouched, including a self-parented row under itself. No recursion happens there and that output has never been wrong. The non-tree path still returns straight after GetDirectChildren, so the path is never consulted.

One effect a caller may notice is that a value made only of spaces now counts as blank in the k-level walk too, because I reuse the leaves branch's TrimEnd test. Before, such a row would have been looked up as a literal key. I think consistency between the two branches is worth that, and I will describe it in the comments. Looped data that used to crash now returns rows. Blank-valued rows in the middle of the tree no longer drag root rows into deeper levels. In GetSpecialLevelChildren, the Dictionary.Add behaviour for duplicate values at one level is unchanged.

The comments need to follow the code. The file header gets a sentence about the path and the blank rule. The ComputeSpecialLevelChildren summary gets the new walking rule. The inline comments in both branches describe the new tests. The GetSpecialDetailChildren note that a childless node adds nothing has to mention the self-parented case. GetSpecialLevelChildren gets a line saying that each level node's leaves are walked afresh from that node, since that call starts a new path.

Tests should pin down several cases. Leaf -1 over a two-row ring returns the one row that is not the start. A self-parented row returns nothing under itself at leaf -1 but still appears at leaf 0. Leaf 1 under "@all", with a null-ID root row, excludes the root rows. A mismatched-type ring, text "1" against long 1, is still caught. With INT, a real child whose ID is 0 under "@all" is not mistaken for a loop. On an ordinary three-level tree, every leaf value gives the same lists as before.

@@ -3,7 +3,10 @@
  * value-field value of its parent row, and returns the rows at a chosen depth below a node. The
  * constructor groups rows by parent value once. GetDirectChildren finds one node's children in
  * that grouping using CompareTwo's typed equality, and ComputeSpecialLevelChildren recurses
- * through it to reach a given level or the leaves. GetSpecialLevelChildren and
+ * through it to reach a given level or the leaves. The walk keeps the values it has passed on
+ * the way down, so a row that names itself or one of its own descendants as parent ends that
+ * branch instead of looping, and a row with a null or blank value is never walked into because
+ * that would lead back to the root. GetSpecialLevelChildren and
  * GetSpecialDetailChildren turn those rows into value-field values.
  */
 using System;
@@ -116,11 +119,56 @@
         }
 
         /// <summary>
+        /// True for a node that stands for the root of the tree rather than for a row: null,
+        /// DBNull, empty text or "@all". Such a node is not remembered on the way down.
+        /// </summary>
+        private static bool IsRootMarker(object node) {
+            if(node == null || node is DBNull) return true;
+            string text = node.ToString();
+            return String.IsNullOrEmpty(text) || String.Equals(text, "@all", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a row value that is treated as having no children: null, DBNull, or text that
+        /// is empty once trailing blanks are cut. A null or empty one would select the root rows
+        /// again if it were walked into.
+        /// </summary>
+        private static bool IsBlankValue(object val) {
+            return val == null || val is DBNull || String.IsNullOrEmpty(val.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// True when val matches, under CompareTwo's typed equality, a value already passed on the
+        /// way down. Walking into it again would repeat that part of the tree for ever.
+        /// </summary>
+        private bool IsOnPath(object val, List<object> path, DBDataType dbTyp) {
+            foreach(object p in path) {
+                if(this.CompareTwo(val, p, dbTyp) == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// leaf picks the depth. A leaf of 0 returns direct children, k returns rows k+1 levels
         /// below, and -1 returns the leaves under the node. For example, leaf 2 takes the children,
         /// runs leaf 1 on each, then leaf 0 on each grandchild, which gives great-grandchildren.
+        /// In a tree walk a child is not walked into when its value is null or blank, or when it
+        /// matches the node or a value passed on the way down to it (a row that is its own parent,
+        /// or a loop through several rows). The rows directly below the node are still returned
+        /// as they are for a leaf of 0.
         /// </summary>
         public List<DataRow> ComputeSpecialLevelChildren(object selectedNode, DBDataType dbTyp, int leaf, bool isTree) {
+            List<object> path = new List<object>();
+            if(IsRootMarker(selectedNode) == false) path.Add(selectedNode);
+            return this.WalkLevelChildren(selectedNode, dbTyp, leaf, isTree, path);
+        }
+
+        /// <summary>
+        /// Does the work of ComputeSpecialLevelChildren. path holds the node values from the start
+        /// node down to selectedNode; a child's value is added before walking into it and taken
+        /// off again afterwards, so siblings never see each other's branches.
+        /// </summary>
+        private List<DataRow> WalkLevelChildren(object selectedNode, DBDataType dbTyp, int leaf, bool isTree, List<object> path) {
             List<DataRow> lst = new List<DataRow>();
             bool treeNotEnabled = this._source.Columns.Contains(this._parentField) == false;
             var directChildren = this.GetDirectChildren(selectedNode, dbTyp, isTree);
@@ -132,13 +180,25 @@
 
             if(leaf == -1) {
                 foreach(DataRow dr in directChildren) {
-                    var child = this.GetDirectChildren(dr[this._valField], dbTyp, true);
-                    // A child counts as a leaf when it has no children of its own or its value is
-                    // null or blank. Otherwise its own leaves replace it in the result.
-                    if(child == null || child.Count <= 0 || dr[this._valField] is DBNull || dr[this._valField] == null || String.IsNullOrEmpty(dr[this._valField].ToString().TrimEnd()) == true) {
+                    object val = dr[this._valField];
+                    // A child whose value is null or blank counts as a leaf, as it has no children
+                    // of its own.
+                    if(IsBlankValue(val)) {
+                        lst.Add(dr);
+                        continue;
+                    }
+                    // A child already passed on the way down closes a loop. It is left out here,
+                    // because the walk has already reached it from above.
+                    if(this.IsOnPath(val, path, dbTyp)) continue;
+                    path.Add(val);
+                    var child = this.WalkLevelChildren(val, dbTyp, -1, true, path);
+                    path.RemoveAt(path.Count - 1);
+                    // A child counts as a leaf when nothing is found below it: it has no children
+                    // of its own, or every one of them closes a loop. Otherwise its own leaves
+                    // replace it in the result.
+                    if(child.Count <= 0) {
                         lst.Add(dr);
                     } else {
-                        child = this.ComputeSpecialLevelChildren(dr[this._valField], dbTyp, -1, true);
                         lst.AddRange(child);
                     }
                 }
@@ -147,7 +207,14 @@
                 // A leaf of 0, or any value below -1, returns the direct children unchanged.
                 if(leaf2 > -1) {
                     foreach(DataRow dr in directChildren) {
-                        var child = this.ComputeSpecialLevelChildren(dr[this._valField], dbTyp, leaf2, true);
+                        object val = dr[this._valField];
+                        // A child with a null or blank value has nothing below it, and a child
+                        // already passed on the way down would only repeat the loop, so neither
+                        // adds rows at the deeper level.
+                        if(IsBlankValue(val) || this.IsOnPath(val, path, dbTyp)) continue;
+                        path.Add(val);
+                        var child = this.WalkLevelChildren(val, dbTyp, leaf2, true, path);
+                        path.RemoveAt(path.Count - 1);
                         lst.AddRange(child);
                     }
                 } else {
@@ -159,7 +226,8 @@
 
         /// <summary>
         /// Maps each node at the chosen level to the list of its leaf values. Dictionary.Add throws
-        /// when two rows at that level share a value.
+        /// when two rows at that level share a value. Each node's leaves are walked afresh from
+        /// that node, so a loop there stops when it comes back to that node.
         /// </summary>
         public void GetSpecialLevelChildren(object selectedNode, DBDataType dtyp, int leaf, Dictionary<object, List<object>> nodes, bool isTree) {
             List<object> lst;
@@ -172,7 +240,8 @@
 
         /// <summary>
         /// Appends to the caller's list rather than replacing it. In a tree walk, a node with no
-        /// children adds nothing.
+        /// children adds nothing, and neither does a node whose only child is the node itself (a
+        /// row that is its own parent).
         /// </summary>
         public void GetSpecialDetailChildren(object selectedNode, DBDataType dtyp, List<object> xvalues, bool isTree) {
             var keys =
